The window mode chosen through DpiContext.SetWindowMode is one value for the whole process. Two threads that open windows at the same moment can pick up each other's mode, and can leave the wrong one behind after both scopes are closed. It also stays changed when Windows refuses the awareness context or when the requested mode is not supported. Each thread should have its own window mode, starting at Window, and closing a scope should always put the earlier mode back. Actions wrapped with MakeCallback should run with the window mode of the thread that wrapped them, as they already do with its awareness.

The window mode is a static field, CurrentMode, initialised to DpiMode.Window and, by its own comment, shared by every thread. SetWindowMode with an argument replaces it, the scope that comes back restores it, and the parameterless SetWindowMode re-enters whatever it holds. The awareness context that goes with it is a property of the calling thread, set through SetThreadDpiAwarenessContext. So one scope manages two values with different reach: one belongs to the thread and the other to the process.

That mismatch goes wrong as soon as two threads overlap. Say CurrentMode is Window. Thread A calls SetWindowMode(DpiMode.Standard), so its scope remembers Window and the field becomes Standard. Thread B calls SetWindowMode(DpiMode.System), so its scope remembers Standard and the field becomes System. If A now uses the parameterless form, it gets System, which it never asked for.

The unwinding is worse, because it lasts. A disposes first and writes Window back. B disposes second and writes back Standard, the value it saved. Both scopes are closed, yet the field holds Standard, and every later parameterless SetWindowMode on any thread selects Standard until something else sets the mode. NativeWindow enters that parameterless scope in a using statement, probably around window creation, so the likely symptom is windows that come up with the wrong awareness for no local reason.

There are two ways to lose the mode on a single thread as well. Dispose does all its work under a check that previousContext is not zero. The setter returns zero when it does not accept a context, and in that case the restore of CurrentMode is skipped too, although the field was already changed before the scope was built. If the system refuses the context for System while the field holds Window, the thread's awareness never moves, but the field is System during the scope and still System after it.

The other way is a request that fails outright. ForWindowMode assigns CurrentMode = mode and only then evaluates FromMode(mode) for the constructor. If FromMode throws for a mode it has no context for, the caller gets an exception and no scope, while the field already holds the unusable mode. The next parameterless SetWindowMode passes the same value to FromMode and throws as well. PluginEditor passes DpiMode.Composited and DpiMode.Unaware to SetWindowMode. Whether those share values with the modes FromMode knows still has to be checked, and I leave that mapping alone.

I want the mode to have the same reach as the context, so the storage becomes thread-static. A lock around the field would not help: each read and write is already a single step, and the trouble is that the scopes of two threads interleave over a long stretch. Holding a lock for the lifetime of a scope would make one thread wait while another creates its windows, which invites deadlocks with synchronous messages.

A thread-static field has one trap: its initialiser runs on only one thread, so every other thread would start from the zero value of DpiMode instead of Window. I therefore store a nullable requestedMode with no initialiser and keep CurrentMode as a property that reads it and falls back to DpiMode.Window. A thread that has never asked for a mode sees Window, the same starting value as today, and the code that reads or assigns CurrentMode keeps its shape.

Isolation has a cost. Code that sets a mode on one thread and creates windows on another inside that scope now finds Window there rather than the first thread's mode. That kind of sharing only works today when no other thread interferes, but it deserves a deliberate route, and MakeCallback is the natural one. It already captures the awareness context of the wrapping thread and applies it on whichever thread runs the action. It says nothing about the window mode, so a parameterless SetWindowMode inside the action goes to the shared field and can replace the captured awareness with something unrelated.

So the callback captures CurrentMode beside ctx and applies both for each call. Take an action wrapped inside SetWindowMode(DpiMode.System) and run later on a worker, after the wrapping scope has closed. At present the action starts system-aware, but a parameterless SetWindowMode inside it reads the restored shared value, Window, and switches to that. With the captured mode it selects System, and the worker's own mode comes back when the action ends, also when it throws, because the scope sits in a using statement.

For the scope itself I move the exchange of the mode into ThreadDpiScope. The constructors that take a window mode first chain to the one that sets the context, then swap CurrentMode and keep the old value. After its guard, ForWindowMode shrinks to one statement, and since FromMode is evaluated as an argument before the constructor runs, an exception there leaves both the context and the mode untouched. The exception still reaches the caller exactly as before.

Dispose then treats the two saved values separately. A saved mode is always put back, and a saved context is put back when there is one. In the refused case the requested mode still applies inside the scope, as it does now, and the only difference is that it ends with the scope. I considered ignoring the mode altogether when the context is refused, but that would change what a parameterless SetWindowMode does inside the scope, and nothing here calls for that.

Some rules stay as they are. Nested scopes still have to be disposed innermost first, because each one only knows the value it replaced. Disposing on a different thread was already wrong for the context; now it would write the mode to the wrong thread too, so the header comment's same-thread rule covers both values. A second Dispose still reapplies the same saved values. When the global mode is not Window, ForWindowMode still returns null and MakeCallbackMode still hands back the action unwrapped, so neither the context nor the mode is touched there.

The signatures of SetWindowMode and MakeCallback do not change, so callers compile as they are. For a caller that stays on one thread with supported modes and accepted contexts, the sequence of values is the same as today. The comments need care, though: the field's summary and the note in Dispose describe the shared or skipped behaviour and would become false, and the callback's summary would be incomplete. I also add summaries to the two public entry points, because the thread boundary is now something a caller has to know.

A test should pin down the overlap first: two threads enter Standard and System, dispose in the order that leaves Standard behind today, and each then checks DpiContext.Current inside a parameterless SetWindowMode, expecting the per-monitor mode. A second should wrap an action under System, run it on a fresh thread, and expect System inside a parameterless scope there. A third can request an undefined mode, expect the exception, and confirm that the parameterless form still works afterwards. The refused context is hard to provoke on a current Windows, so that path probably rests on review. All of these need the global mode to be Window.

@@ -5,7 +5,9 @@
  * give null and the queries fall back to the global mode or the system scale. A scope is a
  * ThreadDpiScope that switches the calling thread's awareness context when built and puts the
  * prior one back on Dispose. Scopes must therefore be disposed on the same thread and, when
- * nested, innermost first. The static CurrentMode is saved and restored by the window-mode scopes.
+ * nested, innermost first. Each thread also has its own window mode, CurrentMode, which the
+ * window-mode scopes set and put back along with the context. MakeCallback carries both from the
+ * thread that wraps an action to the thread that runs it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,29 @@
 	public class DpiContext
 	{
 		/// <summary>
-		/// Holds the mode last requested through SetWindowMode, and is shared by every thread.
-		/// ForWindowMode(DpiMode) sets it, disposing that scope restores it, and the parameterless
-		/// SetWindowMode re-enters whatever mode it holds.
-		/// </summary>
-		private static DpiMode CurrentMode = DpiMode.Window;
+		/// Backs CurrentMode, and is null on a thread that has not requested a mode yet. It has no
+		/// initializer because one would run on a single thread only and leave every other thread
+		/// with the zero value of DpiMode.
+		/// </summary>
+		[ThreadStatic]
+		private static DpiMode? requestedMode;
+
+		/// <summary>
+		/// The mode last requested through SetWindowMode on the calling thread, or Window when there
+		/// was no request. A window-mode scope sets it, disposing that scope restores it, and the
+		/// parameterless SetWindowMode re-enters whatever mode it holds.
+		/// </summary>
+		private static DpiMode CurrentMode
+		{
+			get
+			{
+				return requestedMode ?? DpiMode.Window;
+			}
+			set
+			{
+				requestedMode = value;
+			}
+		}
 
 		public static DpiMode Current
 		{
@@ -45,6 +65,11 @@
 			return ForWindowMode(window);
 		}
 
+		/// <summary>
+		/// Selects the mode that the parameterless SetWindowMode re-enters on this thread until the
+		/// scope is disposed, and switches the thread to it. Other threads keep their own mode; use
+		/// MakeCallback to take this one along to another thread.
+		/// </summary>
 		public static IDisposable SetWindowMode(DpiMode mode)
 		{
 			return ForWindowMode(mode);
@@ -56,6 +81,11 @@
 		}
 
 
+		/// <summary>
+		/// Wraps an action so that it runs with the awareness and the window mode that the calling
+		/// thread has now, whichever thread invokes it. The invoking thread gets its own values back
+		/// when the action returns or throws.
+		/// </summary>
 		public static Action MakeCallback(Action target)
 		{
 			return MakeCallbackMode(target);
@@ -103,18 +133,18 @@
 			{
 				return null;
 			}
-			// The previous CurrentMode travels inside the scope so Dispose can put it back. Nested
-			// calls unwind correctly only when the innermost scope is disposed first.
-			DpiMode dpiMode = CurrentMode;
-			CurrentMode = mode;
-			return new ThreadDpiScope(FromMode(mode), dpiMode);
-		}
-
-		/// <summary>
-		/// Captures the awareness context of the thread that wraps the action, not of the thread
-		/// that later runs it, and applies it for each call. For example, a callback wrapped inside
-		/// a System scope runs system-aware even when invoked from a per-monitor thread. Outside
-		/// Window mode the action comes back unwrapped.
+			// FromMode runs before the scope is built, so a mode it rejects throws while the
+			// thread's context and CurrentMode are both still untouched. Nested calls unwind
+			// correctly only when the innermost scope is disposed first.
+			return new ThreadDpiScope(FromMode(mode), mode);
+		}
+
+		/// <summary>
+		/// Captures the awareness context and the window mode of the thread that wraps the action,
+		/// not of the thread that later runs it, and applies both for each call. For example, a
+		/// callback wrapped inside SetWindowMode(DpiMode.System) runs system-aware even when invoked
+		/// from a per-monitor thread, and a parameterless SetWindowMode inside it selects System
+		/// again. Outside Window mode the action comes back unwrapped.
 		/// </summary>
 		static Action MakeCallbackMode(Action a)
 		{
@@ -123,9 +153,11 @@
 				return a;
 			}
 			IntPtr ctx = Win32.GetThreadDpiAwarenessContext();
+			// Read here rather than in the delegate, where it would be the running thread's mode.
+			DpiMode windowMode = CurrentMode;
 			return delegate
 			{
-				using (new ThreadDpiScope(ctx))
+				using (new ThreadDpiScope(ctx, windowMode))
 				{
 					a();
 				}
@@ -313,13 +345,16 @@
 		}
 
 		/// <summary>
-		/// There is one constructor for each way of naming the target context; only the third also
-		/// remembers a CurrentMode to restore.
+		/// Switches the calling thread's awareness context and, in the constructors that take a
+		/// window mode, its CurrentMode as well. The two are saved and put back independently,
+		/// because Windows can refuse the context while the window mode still changes.
 		/// </summary>
 		private sealed class ThreadDpiScope : IDisposable
 		{
-			private DpiMode? previousMode;
-			private IntPtr previousContext;
+			// Null when this scope leaves CurrentMode alone.
+			private readonly DpiMode? previousMode;
+			// Zero when the Win32 setter did not accept the context.
+			private readonly IntPtr previousContext;
 
 			public ThreadDpiScope(IntPtr context)
 			{
@@ -331,24 +366,39 @@
 				previousContext = Win32.SetThreadDpiAwarenessContext(context);
 			}
 
-			public ThreadDpiScope(Win32.DPI_AWARENESS_CONTEXT context, DpiMode previousWindowMode)
-			{
-				previousContext = Win32.SetThreadDpiAwarenessContext(context);
-				previousMode = previousWindowMode;
+			public ThreadDpiScope(IntPtr context, DpiMode windowMode)
+				: this(context)
+			{
+				previousMode = ExchangeWindowMode(windowMode);
+			}
+
+			public ThreadDpiScope(Win32.DPI_AWARENESS_CONTEXT context, DpiMode windowMode)
+				: this(context)
+			{
+				previousMode = ExchangeWindowMode(windowMode);
+			}
+
+			/// <summary>
+			/// Sets the calling thread's window mode and returns the one it replaces.
+			/// </summary>
+			private static DpiMode ExchangeWindowMode(DpiMode windowMode)
+			{
+				DpiMode previous = CurrentMode;
+				CurrentMode = windowMode;
+				return previous;
 			}
 
 			public void Dispose()
 			{
-				// A zero previous context, which the Win32 setter returns when it does not accept
-				// the context, leaves both the thread context and CurrentMode as they are. A
-				// second Dispose reapplies the same saved context.
+				// The window mode goes back even when the context was refused and there is no
+				// context to restore. A second Dispose reapplies the same saved values.
+				if (previousMode.HasValue)
+				{
+					CurrentMode = previousMode.Value;
+				}
 				if (previousContext != IntPtr.Zero)
 				{
 					Win32.SetThreadDpiAwarenessContext(previousContext);
-					if (previousMode.HasValue)
-					{
-						CurrentMode = previousMode.Value;
-					}
 				}
 			}
 		}
